The merge window cannot always reach a finished state, and it can lose work without warning. In the two-configuration mode, pressing Take does nothing at all. The row stays in the list, so the window never closes by itself. Closing the window by hand while differences are still listed drops them silently, with no prompt. The caller also has no way to tell a merge where every difference was handled from one the user abandoned.

Wanted: every action settles its row. Closing with rows left should ask the user first. The caller should be able to check afterwards, through a readable `IsComplete` flag on the window, whether the merge was completed.

The window shows one row per difference between two configurations. Each row's buttons lead to one of four handlers: SectionAdd, Skip, SectionRemove and SectionGet, which delegates to SectionGetInConfiguration when the Configuration property is set. Every handler ends with the same three lines. It takes the DataContext as a DiffListe, removes the DiffItem, and calls Close when the count reaches zero. That pattern is the window's only idea of "done": the merge is finished when the list is empty.

SectionGetInConfiguration breaks that idea. Its comment says so plainly: in the two-configuration mode Take returns early and leaves the row in the list. Keep copies the left XML into diff.Right.Section and removes the row. Take means the right side wins. The section being written in this mode is diff.Right.Section itself, so Take needs no write at all. The early return does skip the write correctly, but it also skips the row removal.

Here is the result today. Take the mode with a single remaining row and press Take: nothing changes, the count stays at 1, and the window never closes itself. The user can only press Keep, which is the opposite decision, or Skip, or close the window by hand. The Take button in this mode is effectively dead. The fix is to treat Take like Keep minus the write, so the row is still resolved.

The second gap is closing by hand. Nothing in the class overrides OnClosing, so the close button always works. Suppose a list holds three differences, the user handles one, and then clicks the title-bar close button. The remaining two rows are simply gone. Nothing was applied for them and the user got no indication. The System.ComponentModel import is already there, and CancelEventArgs is exactly what a closing override needs to be able to refuse.

I want one place that decides what resolving a row means, instead of five copies of the same three lines. A private Resolve(DiffItem) helper removes the row. When the list becomes empty, it records completion and calls Close. Every handler, including the fixed Take path, ends by calling it. The per-handler behaviour stays the same: the same row is removed at the same point, after the action has run. If an action throws, for example because SetRawXml rejects the text, the row stays, just as it does now.

Completion is worth exposing because the window is the only thing that knows whether the user went through every difference. I add a public IsComplete property with a private setter. It starts false and only Resolve sets it, at the moment the last row disappears. Callers that only show the window and ignore the result are unaffected. Nothing that exists today changes meaning. A caller that wants to know whether to save, or whether to warn again, can now read it.

For the manual close, I override OnClosing. If DataContext is a DiffListe with rows still in it, a MessageBox asks whether to close anyway and leave the remaining differences unchanged. The message includes the count and uses the window's Title as the caption. Yes lets the close proceed. Anything else sets e.Cancel. In every case base.OnClosing runs afterwards, so Closing event subscribers still see the outcome.

I considered putting the prompt inside Resolve or inside each handler, but closing by hand does not go through any handler. The title-bar button, Alt+F4 and a Close call from outside the window all end in OnClosing, so that is the only place that covers them all.

The self-close path must not trigger the prompt. Resolve calls Close only after the list has reached zero. By the time OnClosing runs, the count is 0 and the dialog is never shown. I set IsComplete before calling Close, so a Closing handler elsewhere already sees true.

There is one more edge to handle. OnClosing can run when DataContext is not a DiffListe, for instance if the window is closed before any list was assigned. The existing handlers would throw on a null list, but they only run from row buttons, which cannot exist without a list. Closing can happen at any time, so there the check has to tolerate a null list and just close. I do not add that tolerance to Resolve, because it is only ever reached from a row and the current handlers do not tolerate it either.

I also leave SectionGet's normal-mode branch alone. Keep there still needs no change, and Take still calls ReplaceSection with tag.Text and true. Its comment says the row is removed either way, which stays true. In the two-configuration method I replace the comment that describes the early return. The new wording says that Take leaves diff.Right.Section as it is, Keep writes the left XML into it, and both resolve the row. The comment in SectionAdd that says every action ends by removing its row is also updated: closing with rows left now asks first. I do not touch the other behaviours: which configuration each mode writes to, the raw-XML copy in SectionAdd, the command recording, and the index lookup.

Worked through, the two cases come out like this. Two-configuration mode with one row, pressing Take: today the row stays, the count is 1 and the window stays open. Afterwards the row is removed, the count is 0, IsComplete becomes true and the window closes without a prompt. Three rows, one handled with Skip, then the close button: today the window closes and two rows vanish. Afterwards a warning says "2 difference(s) have not been handled. Close anyway and leave them unchanged?". Pressing No keeps the window open with both rows. Pressing Yes closes it with IsComplete still false.

Tests should pin down the following. Take in the two-configuration mode removes the row and does not change diff.Right.Section's raw XML. Keep in that mode still writes diff.Left.Text and removes the row. Handling the last row closes the window without a dialog and leaves IsComplete true. Closing with rows left and answering No cancels the close. Answering Yes closes the window with IsComplete false. The prompt is a modal MessageBox, so the closing test probably needs the decision to go through a UI automation harness rather than a plain unit test.

@@ -28,6 +28,42 @@
         /// </value>
         public System.Configuration.Configuration Configuration { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether every difference has been handled.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> once the last row was resolved by one of the actions; <c>false</c> while rows
+        /// remain or when the window was closed before they were all handled.
+        /// </value>
+        public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// Asks for confirmation before closing while differences are still listed.
+        /// </summary>
+        /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The window closes itself only when the list is empty, so this prompt is shown only
+            // when the user closes it by hand with differences left.
+            var list = this.DataContext as DiffListe;
+            if (list != null && list.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    this,
+                    string.Format("{0} difference(s) have not been handled. Close anyway and leave them unchanged?", list.Count),
+                    this.Title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
+
         #region Actions
 
         /// <summary>
@@ -80,12 +116,9 @@
             // save de l'action
             CommandHelpers.HasAddedSection(IndexNewElement, instance);
 
-            // remove an item
-            var list = this.DataContext as DiffListe;
-            // Every action ends by removing its row; the window closes itself once the last
-            // difference has been handled.
-            list.Remove(diff);
-            if (list.Count == 0) this.Close();
+            // Every action ends by resolving its row; the window closes itself once the last
+            // difference has been handled, and asks before closing while rows are left.
+            this.Resolve(diff);
         }
 
         /// <summary>
@@ -117,9 +150,7 @@
         {
             var diff = (DiffItem)(sender as Button).DataContext;
 
-            var list = this.DataContext as DiffListe;
-            list.Remove(diff);
-            if (list.Count == 0) this.Close();
+            this.Resolve(diff);
         }
 
         /// <summary>
@@ -134,9 +165,7 @@
             UCConfigEdit.ConfigEdit.DelSection(elementSection);
 
             // remove an item
-            var list = this.DataContext as DiffListe;
-            list.Remove(diff);
-            if (list.Count == 0) this.Close();
+            this.Resolve(diff);
         }
 
         /// <summary>
@@ -166,34 +195,45 @@
                 UCConfigEdit.ConfigEdit.ReplaceSection(diff.Left.ElementSection, tag.Text, true);
             }
 
+            this.Resolve(diff);
+        }
+
+        /// <summary>
+        /// Applies Keep or Take to the second configuration instead of the edited tree.
+        /// </summary>
+        /// <param name="button">The button.</param>
+        private void SectionGetInConfiguration(Button button)
+        {
+            var diff = (DiffItem)button.DataContext;
+            Diff tag = (Diff)button.Tag;
+
+            // In the two-configuration mode the right section is the one written: Take leaves it as
+            // it is, Keep copies the left XML into it. Both resolve the row.
+            if (tag.Side != Enumside.Right)
+            {
+                diff.Right.Section.SectionInformation.SetRawXml(diff.Left.Text);
+            }
+
+            this.Resolve(diff);
+        }
+
+        /// <summary>
+        /// Marks a difference as handled: its row leaves the list and the window closes once no
+        /// difference is left.
+        /// </summary>
+        /// <param name="diff">The handled difference.</param>
+        private void Resolve(DiffItem diff)
+        {
             var list = this.DataContext as DiffListe;
             list.Remove(diff);
-            if (list.Count == 0) this.Close();
-        }
-
-        /// <summary>
-        /// Applies Keep or Take to the second configuration instead of the edited tree.
-        /// </summary>
-        /// <param name="button">The button.</param>
-        private void SectionGetInConfiguration(Button button)
-        {
-            var diff = (DiffItem)button.DataContext;
-            Diff tag = (Diff)button.Tag;
-
-            // In the two-configuration mode Take returns early and leaves the row in the list,
-            // while Keep copies the left XML into the right section and removes the row.
-            if (tag.Side == Enumside.Right)
-            {
-                return;
-            }
-            else
-            {
-                diff.Right.Section.SectionInformation.SetRawXml(diff.Left.Text);
-            }
-
-            var list = this.DataContext as DiffListe;
-            list.Remove(diff);
-            if (list.Count == 0) this.Close();
+
+            if (list.Count == 0)
+            {
+                // Completion is recorded before closing so the closing prompt is skipped and
+                // Closing subscribers already see it.
+                this.IsComplete = true;
+                this.Close();
+            }
         }
         #endregion
     }
